On the worksheet, some "No" answers quietly throw away other data. Answering no to "system online" wipes the job's system verified answer. Answering no to "has van stock been used" replaces all the van stock usage recorded so far with an empty model. Neither asks first, so one mis-tap loses work that can't be recovered.

Separately, answering yes to van stock before van stock has been set up on the device stores the answer and then does nothing. The engineer gets no explanation of why the usage page never opens.

Wanted: these destructive no answers are confirmed with the engineer before anything changes, and declining leaves everything exactly as it was. The yes-before-setup case should tell the engineer why nothing follows.

The yes/no command handles every yes/no question on the worksheet. It clears validation highlighting, then writes the answer at once through FromPropertyNameSetButtonNoYes, which stores the yes code for the exact yes text and the no code for anything else. Two answers then trigger side effects.

When the property path ends in SystemOnline and the job now holds the no code, SystemVerified on that job is set to 0. When the path ends in HasVanStockBeenUsed and the answer is no, ReportData.VanStockData is replaced with a fresh EngAppVanStockWithCsoIdsModel. In both cases the write happens first and the discard follows straight away, so the engineer has no chance to back out. These are the only two places in the command where a tap destroys data recorded somewhere else, and that narrow scope is what I want to fix.

There are two broad ways to add confirmation. One is to write the answer as today, ask afterwards, and put the old value back if the engineer declines. The other is to ask before anything is written. Restoring afterwards needs the previous value captured through reflection and written back through the same validation-service lookup. It also leaves a window in which the stored answer disagrees with what the engineer meant. On top of that, the on-screen button state is probably driven by the element service when the button is tapped, and I would have to check whether it follows a reverted property at all.

Asking first avoids all of that. If the engineer declines, the command returns before FromPropertyNameSetButtonNoYes runs, so neither the answer nor the dependent data is touched. I'm choosing that approach.

The new check sits right after the validation reset and before the write. It is a private async method that takes the CommandButtonModel and returns whether to go ahead. It mirrors the rule in FromPropertyNameSetButtonNoYes: any value equal to Constants.BtnTextYes goes straight through, because only a no answer discards anything. Any other value counts as no, exactly as the writer treats it.

For a path ending in SystemOnline, the check looks at ReportData.JobDetails[x.JobIndex].SystemVerified. If it is 0, nothing would be lost and the tap proceeds silently. Otherwise the engineer is asked. I deliberately do not skip the prompt when SystemOnline already holds the no code. SystemVerified could have been answered after that earlier no, and the existing reset would clear it again on a repeat tap. Keying on SystemVerified alone matches exactly what the reset is about to do.

For a path ending in HasVanStockBeenUsed, the existing comment already gives a usable signal: an EngineerId of 0 means stock data was never started. The prompt appears only when ReportData.VanStockData.EngineerId is not 0, which is exactly the case where the yes branch seeded or carried forward real data. Every other property goes straight through, so answers such as SiteEquipmentChanged behave as they do today.

The EndsWith tests are copied from the command rather than reworked. The check therefore recognises exactly the same paths as the side-effect code that follows it, and the two cannot drift apart.

The prompt uses Shell.Current.DisplayAlert with accept and cancel texts. Shell.Current is already used for every navigation in this class, and DisplayAlert comes from Microsoft.Maui.Controls, which the file already imports. The titles, messages and button texts become private constants beside the existing TITLEVIEW_, STATUS_ and STRING_ constants, following the same naming style. Because the new helpers return Task and Task<bool>, System.Threading.Tasks has to be imported; the file lists its usings explicitly.

The van stock yes path also gets reorganised. Today it is three nested ifs inside the lambda, and when the PREF_VanStockSetup preference is false, the comment admits the answer is stored but nothing else happens. I move that branch into its own private async method. If the preference is false, it shows a single-button alert explaining that van stock is not set up on the device and that the answer has been saved, then returns. Otherwise the logic is unchanged:
- It returns silently while BusyHelper reports busy.
- It seeds a new model from CsoNumber and EngineerId when EngineerId is 0.
- It navigates to ReportVanStockUsagePage with the same route and parameters.

The yes answer itself is still written before this, as now. The order of the preference check and the busy check stays the same.

Here is a worked example. Job 0 has SystemOnline answered yes and SystemVerified answered (non-zero), and the engineer taps No on SystemOnline. Today, SystemOnline becomes the no code and SystemVerified becomes 0 immediately. With the change, an alert asks first. Cancel leaves SystemOnline as yes and SystemVerified unchanged. Continue produces exactly today's result.

A second example: HasVanStockBeenUsed is yes but the engineer never got past setup, so VanStockData.EngineerId is 0, and they tap No. No prompt appears and VanStockData is replaced with an empty model, as today. If EngineerId were, say, the engineer's id because the usage page had been opened, the prompt appears. Declining keeps both the yes answer and the recorded usage.

On timing: when no prompt is needed, the check method finishes without awaiting anything, so its task is already complete. The write and the side effects then run synchronously within the tap, just as before. Only the confirmed path and the van stock yes-before-setup path now span an alert.

One edge case is a quick second tap while an alert is open. The alert is probably modal, so this is unlikely, but it still has to be checked on device. Even if it happens, each tap re-reads the current state before asking. Another edge case is a JobIndex outside JobDetails. The check now indexes JobDetails before the write rather than after, so for a no answer it throws before the answer is written rather than after. That is not something this change sets out to alter.

Comments need updating in several places:
- The file header should say that destructive no answers are confirmed first.
- The comment on the discard in the no branch should note that the engineer has already agreed to it.
- The old "stored but nothing else happens" sentence is now false and moves, rewritten, into the new method.

No public member changes signature. Every command the templates bind, CommandYesNoButton included, keeps its name and parameter type, and no route, preference key or stored value changes.

Tests should pin down six things:
- A yes tap never prompts.
- A SystemOnline no tap prompts only when SystemVerified is not 0.
- A HasVanStockBeenUsed no tap prompts only when EngineerId is not 0.
- Declining leaves the stored answer and the dependent data unchanged.
- Accepting produces today's results.
- A van stock yes tap with the setup preference false shows the explanation and does not navigate.

@@ -5,11 +5,14 @@
  * to a child page such as a picker, the signature page, the editor, van stock, site equipment or
  * inspections. Submitting a report and adding media are not handled here; they are sent as
  * messages through the strong-reference messenger. Yes/no buttons and section toggles find their
- * target property by name through the validation service and write it by reflection.
+ * target property by name through the validation service and write it by reflection. A no answer
+ * that would wipe a job's system verified answer, or van stock usage already started, is confirmed
+ * with the engineer first and is not stored at all when they back out.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using telbevo.Data;
@@ -33,6 +36,15 @@
     private const string TITLEVIEW_Title = "Worksheet";
     private const string STATUS_Loading = "Loading Report...";
     private const string STRING_OtherKit = "Other Kit";
+    private const string ALERT_SystemVerifiedTitle = "System Verified";
+    private const string ALERT_SystemVerifiedMessage = "Answering no clears the system verified answer for this job. Do you want to continue?";
+    private const string ALERT_VanStockDiscardTitle = "Van Stock";
+    private const string ALERT_VanStockDiscardMessage = "Answering no removes the van stock usage recorded on this report. Do you want to continue?";
+    private const string ALERT_VanStockSetupTitle = "Van Stock";
+    private const string ALERT_VanStockSetupMessage = "Van stock has not been set up on this device, so usage cannot be recorded yet. Your answer has been saved.";
+    private const string ALERT_Continue = "Continue";
+    private const string ALERT_Cancel = "Cancel";
+    private const string ALERT_Ok = "OK";
 
     #endregion Init
 
@@ -104,6 +116,14 @@
         // very important - resets validation highlighting on the page
         _validationService.ResetValidationOnView((Border)((VisualElement)x.View).Parent.Parent);
 
+        // A no answer that would throw away data recorded elsewhere on the worksheet is confirmed
+        // first. Backing out returns here before anything is written, so the stored answer and the
+        // dependent data stay exactly as they were.
+        if (!await ConfirmYesNoAnswerAsync(x))
+        {
+            return;
+        }
+
         // set db property to 10 or 11 based on button clicked
         FromPropertyNameSetButtonNoYes(x.PropertyName, x.Value);
 
@@ -120,28 +140,13 @@
         {
             if (ReportData.HasVanStockBeenUsed == Constants.BtnIntYes)
             {
-                // The usage page opens only once the van stock setup preference is true. Before
-                // that, a yes answer is stored but nothing else happens.
-                if (Preferences.Get(Constants.PREF_VanStockSetup, false))
-                {
-                    if (!BusyHelper.IsBusy())
-                    {
-                        // An EngineerId of 0 means stock data was never started, so it is replaced
-                        // by a model seeded with this report's CSO number and engineer. Otherwise
-                        // the existing data is handed over, and earlier entries are kept.
-                        if (ReportData.VanStockData.EngineerId == 0)
-                        {
-                            ReportData.VanStockData = new EngAppVanStockWithCsoIdsModel { Cso = ReportData.CsoNumber, EngineerId = ReportData.EngineerId };
-                        }
-
-                        await Shell.Current.GoToAsync("//ReportPage/ReportVanStockUsagePage", parameters: CreateNavParameters(new ReportVanStockUsageViewModel { VanStockData = ReportData.VanStockData }));
-                    }
-                }
+                await OpenVanStockUsageAsync();
             }
             else if (ReportData.HasVanStockBeenUsed == Constants.BtnIntNo)
             {
                 // Answering no discards any van stock usage recorded so far by replacing it with
-                // an empty model.
+                // an empty model. When usage had been started, the engineer has already agreed to
+                // this in ConfirmYesNoAnswerAsync.
                 ReportData.VanStockData = new EngAppVanStockWithCsoIdsModel();
             }
         }
@@ -302,6 +307,86 @@
 
     #endregion Commands
 
+    #region Yes/No Answers
+
+    /// <summary>
+    /// Decides whether a yes/no tap may be stored. Answers that would discard other recorded data
+    /// are confirmed with the engineer; every other answer goes straight through.
+    /// </summary>
+    private async Task<bool> ConfirmYesNoAnswerAsync(CommandButtonModel x)
+    {
+        // Only a no answer discards anything. FromPropertyNameSetButtonNoYes writes the no code for
+        // every value other than the yes text, so the same test is used here.
+        if (x.Value == Constants.BtnTextYes)
+        {
+            return true;
+        }
+
+        if (x.PropertyName.EndsWith("SystemOnline"))
+        {
+            // A no answer resets SystemVerified on the same job, so there is nothing to lose when
+            // it has not been answered.
+            if (ReportData.JobDetails[x.JobIndex].SystemVerified == 0)
+            {
+                return true;
+            }
+
+            return await ConfirmDiscardAsync(ALERT_SystemVerifiedTitle, ALERT_SystemVerifiedMessage);
+        }
+
+        if (x.PropertyName.EndsWith(nameof(ReportData.HasVanStockBeenUsed)))
+        {
+            // An EngineerId of 0 means stock data was never started, so there is nothing to lose.
+            if (ReportData.VanStockData.EngineerId == 0)
+            {
+                return true;
+            }
+
+            return await ConfirmDiscardAsync(ALERT_VanStockDiscardTitle, ALERT_VanStockDiscardMessage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the van stock usage page after a yes answer to HasVanStockBeenUsed.
+    /// </summary>
+    private async Task OpenVanStockUsageAsync()
+    {
+        // The usage page opens only once the van stock setup preference is true. Before that, the
+        // yes answer stays stored and the engineer is told why no usage page follows.
+        if (!Preferences.Get(Constants.PREF_VanStockSetup, false))
+        {
+            await Shell.Current.DisplayAlert(ALERT_VanStockSetupTitle, ALERT_VanStockSetupMessage, ALERT_Ok);
+            return;
+        }
+
+        if (BusyHelper.IsBusy())
+        {
+            return;
+        }
+
+        // An EngineerId of 0 means stock data was never started, so it is replaced by a model
+        // seeded with this report's CSO number and engineer. Otherwise the existing data is handed
+        // over, and earlier entries are kept.
+        if (ReportData.VanStockData.EngineerId == 0)
+        {
+            ReportData.VanStockData = new EngAppVanStockWithCsoIdsModel { Cso = ReportData.CsoNumber, EngineerId = ReportData.EngineerId };
+        }
+
+        await Shell.Current.GoToAsync("//ReportPage/ReportVanStockUsagePage", parameters: CreateNavParameters(new ReportVanStockUsageViewModel { VanStockData = ReportData.VanStockData }));
+    }
+
+    /// <summary>
+    /// Asks the engineer to confirm an answer that discards data. True means go ahead.
+    /// </summary>
+    private static Task<bool> ConfirmDiscardAsync(string title, string message)
+    {
+        return Shell.Current.DisplayAlert(title, message, ALERT_Continue, ALERT_Cancel);
+    }
+
+    #endregion Yes/No Answers
+
     #region From Property Name
 
     private void FromPropertyNameSetGroupVisibility(string propertyName)
